Comparing two application registrations only answers yes or no. When the answer is no, a caller cannot tell whether just the function version has moved on or whether Name, ID, Node or No points at another application, and has to repeat the null-aware comparison by hand to find out.

Let a caller ask a registration which of its five fields differ from another one, with every difference reported, not only the first. Comparing with null should count as different in all fields. This answer must never disagree with Equals, whose results stay exactly as they are.

Equals on ApplicationRegistration walks through Name, ID, Node, No and FunctionVersion and returns false as soon as one of them is null on a single side or compares unequal. That is right for a yes or no question, but the method knows exactly which field made it give up and throws that knowledge away. The summary above it even spells out a case where a mismatch at Node means that No and FunctionVersion are never looked at.

For this type the lost information matters more than it would for an arbitrary record. Four of the fields are strings that describe the application, and the fifth is its version. A pair that differs only in FunctionVersion probably means the same application with a new version, while a pair that differs in ID or Node probably means another application altogether. Both come back as a plain false today.

A caller who wants to separate the two has to read the properties and write the comparison again, including the rule that null on both sides counts as equal. That copy can easily drift from the rules in Equals, so the answer belongs on the registration itself, next to the rules it has to agree with.

The result has to carry any combination of five fields, so I want a flags enum, ApplicationRegistrationDifferences, with one bit per field, a None value and an All value. A list of field names as strings would also work, but callers would then be matching on text, and a typo would fail silently. A narrower method that only says whether the version is the sole difference would be smaller, yet it would answer one question and leave the next caller stuck again.

An alternative is a second Equals that takes a set of fields to ignore. I decide against it because the caller would have to call it several times to learn which field is responsible, and because the two-argument form reads confusingly beside the static object.Equals. A method called GetDifferences says what it returns, and masking its result covers the ignoring case too: clearing the FunctionVersion bit and comparing with None asks whether the four strings agree.

The new method must not bring a second version of the comparison rules. The present body spends nine lines per field on them: a test for null on one side only, then a test for both sides present and unequal. For strings that is precisely what the static String.Equals does, since it returns true for two nulls, false for one null, and otherwise compares ordinally with case. I can therefore use it in both Equals and GetDifferences without changing any result.

FunctionVersion is different, because its own Equals decides and I only know it as an instance call. I put the null handling for it in one small private helper, IsVersionDifferent, used from both methods. If either side is null, the versions differ exactly when the other one is present; otherwise the helper asks the other registration's version whether it equals this one's. That keeps the receiver and the argument the same way round as today, which matters if that Equals is not perfectly symmetric.

It is tempting to reduce Equals to a check that GetDifferences returns None. I leave it as five early returns instead. The summary promises that the later fields are not compared once one differs, and computing everything would call into FunctionVersion even when the names already disagree. The outcome would most likely be the same, but there is no need to alter when that code runs. ReqSetApplication, which holds a registration and uses Equals in its own comparison, keeps getting the same answer by the same order of steps.

Take two registrations that both have Name "App", ID "A1", Node "N1" and No "1", with versions that compare unequal. At present Equals passes the four string steps and returns false at the last one, and that false is all the caller has. With the new lines Equals still returns false at the same step, while GetDifferences returns FunctionVersion alone, numerically 16, which the caller can read as a version change.

Now take equal Name, ID and version, but Node null here and "N1" there, and No "1" against "2". Today Equals returns false at the Node step and the difference in No goes unnoticed. Under the new lines String.Equals gives false for null against "N1", so Equals stops in the same place, whereas GetDifferences carries on and returns Node and No together, 4 plus 8, so 12.

The null argument needs a decision. Equals returns false for it, so the result cannot be None. Treating null like an empty registration would break the agreement, because a registration whose fields are all null would then show no difference while Equals says false. Throwing would be stricter than Equals is. Returning All is simple, keeps None equivalent to Equals being true, and I state it in the summary. An empty string against null still counts as a difference, as it does now.

I make this a method and not a property on purpose. The type is part of a request model and is probably turned into a message by something that reads its public properties, so a further property could end up in what is sent. A method and a separate enum leave the set of properties alone. The enum sits in the same namespace just above the class, which needs no further import because System is already there for the Flags attribute. The descriptive comment at the top and the summary of Equals also get a pointer to the new method, so that a reader who meets the early stop learns where the full answer is.

Tests should pin down each field on its own, in three forms: null here only, null there only, and both present but unequal, expecting exactly that one bit. Further cases are two fully null registrations giving None, strings that differ only in case giving a difference, several fields at once giving the combined bits, and a null argument giving All. Over all of these a single assertion is worth repeating: the result is None exactly when Equals returns true. That is the property that would catch the two methods drifting apart later.

@@ -3,7 +3,8 @@
  * FunctionVersion, and is the registration type imported by the request models in the other
  * namespaces here. Clone copies the strings and, when present, clones the FunctionVersion, so the
  * copy never shares that nested object. Equals compares the five fields in declaration order and
- * stops at the first field that is null on only one side or that compares unequal.
+ * stops at the first field that is null on only one side or that compares unequal. GetDifferences
+ * applies the same rules to all five fields and reports every one that differs.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -11,6 +12,22 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationNS
 {
+    /// <summary>
+    /// The fields in which two registrations differ, as reported by
+    /// ApplicationRegistration.GetDifferences. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApplicationRegistrationDifferences
+    {
+        None = 0,
+        Name = 1,
+        ID = 2,
+        Node = 4,
+        No = 8,
+        FunctionVersion = 16,
+        All = Name | ID | Node | No | FunctionVersion
+    }
+
     public class ApplicationRegistration
     {
         private string m_Name;
@@ -49,60 +66,40 @@
         /// A null argument gives false. Strings use ordinal, case-sensitive String.Equals, so "App"
         /// and "app" differ; FunctionVersion uses its own Equals. Example: two registrations with
         /// equal Name and ID but with Node null on only one side return false at the Node step, so
-        /// No and FunctionVersion are never compared.
+        /// No and FunctionVersion are never compared. Use GetDifferences to learn about every field.
         /// </summary>
         public bool Equals(ApplicationRegistration obj)
         {
             if (null != obj)
             {
-                if ((null == this.m_Name && null != obj.Name) ||
-                    (null != this.m_Name && null == obj.Name))
-                {
-                    return false;
-                }
-                if (null != this.m_Name && null != obj.Name)
-                {
-                    if (!obj.Name.Equals(this.m_Name)) return false;
-                }
-                if ((null == this.m_ID && null != obj.ID) ||
-                    (null != this.m_ID && null == obj.ID))
-                {
-                    return false;
-                }
-                if (null != this.m_ID && null != obj.ID)
-                {
-                    if (!obj.ID.Equals(this.m_ID)) return false;
-                }
-                if ((null == this.m_Node && null != obj.Node) ||
-                    (null != this.m_Node && null == obj.Node))
-                {
-                    return false;
-                }
-                if (null != this.m_Node && null != obj.Node)
-                {
-                    if (!obj.Node.Equals(this.m_Node)) return false;
-                }
-                if ((null == this.m_No && null != obj.No) ||
-                    (null != this.m_No && null == obj.No))
-                {
-                    return false;
-                }
-                if (null != this.m_No && null != obj.No)
-                {
-                    if (!obj.No.Equals(this.m_No)) return false;
-                }
-                if ((null == this.m_FunctionVersion && null != obj.FunctionVersion) ||
-                    (null != this.m_FunctionVersion && null == obj.FunctionVersion))
-                {
-                    return false;
-                }
-                if (null != this.m_FunctionVersion && null != obj.FunctionVersion)
-                {
-                    if (!obj.FunctionVersion.Equals(this.m_FunctionVersion)) return false;
-                }
+                if (!String.Equals(this.m_Name, obj.Name)) return false;
+                if (!String.Equals(this.m_ID, obj.ID)) return false;
+                if (!String.Equals(this.m_Node, obj.Node)) return false;
+                if (!String.Equals(this.m_No, obj.No)) return false;
+                if (IsVersionDifferent(this.m_FunctionVersion, obj.FunctionVersion)) return false;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports every field that differs, by the same rules as Equals. The result is None exactly
+        /// when Equals returns true; a null argument gives All.
+        /// </summary>
+        public ApplicationRegistrationDifferences GetDifferences(ApplicationRegistration obj)
+        {
+            if (null == obj) return ApplicationRegistrationDifferences.All;
+
+            ApplicationRegistrationDifferences result = ApplicationRegistrationDifferences.None;
+            if (!String.Equals(this.m_Name, obj.Name)) result |= ApplicationRegistrationDifferences.Name;
+            if (!String.Equals(this.m_ID, obj.ID)) result |= ApplicationRegistrationDifferences.ID;
+            if (!String.Equals(this.m_Node, obj.Node)) result |= ApplicationRegistrationDifferences.Node;
+            if (!String.Equals(this.m_No, obj.No)) result |= ApplicationRegistrationDifferences.No;
+            if (IsVersionDifferent(this.m_FunctionVersion, obj.FunctionVersion))
+            {
+                result |= ApplicationRegistrationDifferences.FunctionVersion;
+            }
+            return result;
         }
 
         public string Name
@@ -134,5 +131,14 @@
             get { return m_FunctionVersion; }
             set { m_FunctionVersion = value; }
         }
+
+        private static bool IsVersionDifferent(FunctionVersion own, FunctionVersion other)
+        {
+            if (null == own || null == other)
+            {
+                return null != own || null != other;
+            }
+            return !other.Equals(own);
+        }
     }
 }
